The film pass and the check for whether a wet sheet can still spread each work out for themselves where a neighbouring point lies, whether it is off the grid border, and how high the ground there counts as being. The two must agree, or a film could run off a border that the sheet check treats as closed. Please have that border rule stated once, and make asking about a sheet a single question, so that callers no longer handle its number and stored answer. Pool behaviour must stay exactly as it is.

The rule I care about here is what lies next to a grid point. Both the film pass and SheetOpen step through the four directions of Ox and Oy, test the step against the grid border, and need a ground height for the result. On the grid that is the height of the neighbour. Off it, the ground is continued in a straight line: twice the height of the point minus the height of the point on the opposite side. The formula is written out in both loops, once with hc and once with h[c], and the film pass explains it again in a comment.

Today the two copies agree, so this is not a wrong result. It is a rule that holds only as long as someone remembers to change it twice. The existing summary of SheetOpen admits as much when it says the ground is continued as in ShedFilms. If only one copy changed, a film could find a way over the border while the sheet it belongs to counts as held in, or the other way round. The film pass decides whether to slide and SheetOpen decides whether to evaporate, so such a mismatch would show up as odd water and not as an error.

The second awkwardness is how SheetOpen hands back its answer. Its name reads like a question, yet it returns nothing. The caller first checks whether _sheet[c] is 0, calls the method for its side effect, then looks the answer up in _sheetOpen at the sheet number minus one. The numbering scheme, including that offset, therefore leaks into the film pass, which only wants to know whether this film may dry up.

I settle the first point with a small private method, Neighbour, which takes the point's coordinates and a direction, returns the index of the neighbour or -1 off the border, and gives the ground height through an out parameter. The -1 is not new: the film loop already uses that value for a way off the grid, and its to variable documents it, so the result can be stored in to without translation. I declare the out variable on its own line first, since that is how the rest of the program calls TryGetValue.

I consider folding the liquid depth into the same method, so that it would return a surface as well. I decide against it, because the two loops ask different things. The film pass compares neighbour ground with hc - SlopeMin and only then looks at the surface, while the sheet walk needs to know whether the neighbour is dry at all. Ground and index are what they truly share. A single loop serving both through a callback would be heavier than the duplication it replaces, in code that runs about every 0.15 s for a pool.

In the film pass, ns becomes a local that is worked out after the slope test: the ground alone when the index is negative, ground plus d0 otherwise. Moving it there changes nothing, because ns is not read before that test. The order of directions stays that of Ox and Oy and the comparison with toSurface stays strict, so between two equally low neighbours the first one still wins.

In the sheet walk, the border case and the dry neighbour case turn out to be the same case: there is no liquid there, and the sheet is open if the ground lies below the surface sc. With the height coming from one place they merge into one branch. The index has to be tested before d0 is read, and the short-circuit in that condition sees to it. A wet neighbour still gets the sheet's number and goes on the stack exactly as before.

Take a border point with ground 1.00 and depth 0.02, whose inside neighbour has ground 1.05. Both present copies continue the ground to 0.95. As long as SlopeMin is less than that fall of 0.05, the film pass sees a slope and, if no other neighbour is lower, sets to to -1; the sheet walk compares 0.95 with 1.02 and marks the sheet open. Afterwards Neighbour returns -1 with 0.95 to both, and both reach the same conclusion. If the inside neighbour has 0.90 instead, the continued ground is 1.10, higher than the surface, and neither loop finds a way out there.

SheetOpen now returns the answer itself. If the point already carries a number it reads the stored result, otherwise it walks the sheet. For the first sheet of a pass, the present lines add a placeholder, get id 1 and finally overwrite index 0. The new ones take the count plus one, again 1, and append the answer at the end, again at index 0. Nothing else appends during the walk, so number and position stay paired. This relies on _sheet and _sheetOpen being reset together for each pass, which their per-call role suggests, and which I should confirm.

One arithmetic detail deserves a mention. In the sheet walk the continued height is now stored in a float before it is compared, where previously the expression stood directly in the comparison. On a runtime that keeps wider intermediates this could in principle matter in the last bit of an exact tie. The film pass already stores the same expression in a float, so the two now round alike, and I accept that.

No caller has to change. The hooks call ShedFilms with a volume and a time and keep their own entries in ShedTimers, and the tests call ShedFilms(v, 0.6f); neither signature nor dictionary is touched. Neighbour and SheetOpen are both private. The comments need care, though: the explanation of the continued ground moves to Neighbour, the film pass keeps only why a film runs off, and the summary of SheetOpen describes a question with a remembered answer.

Useful tests would go through ShedFilms, since the helpers are private. One should put a film on a border point whose ground falls outwards and check that it leaves, and another should let the ground rise outwards and check that it does not. A third should hold a thin sheet of several points behind higher ground and check that every point keeps its depth, which covers both the first walk and the remembered answer. Opening one side of that sheet to lower dry ground should then let its flat points dry.

@@ -63,6 +63,26 @@
         private static readonly int[] Oy = { 0, 0, 1, -1 };
 
         /// <summary>
+        /// The neighbour of point (cx, cy) in direction k (see Ox and Oy) and its ground height, or
+        /// -1 off the grid border. There the ground is continued in a straight line from the point
+        /// inside (2·h[c] − h[inside]), so a slope goes on outwards and a flat stays flat; no
+        /// liquid lies on it.
+        /// </summary>
+        private static int Neighbour(List<float> h, int cx, int cy, int k, int w, out float ground)
+        {
+            int stride = w + 1;
+            int nx = cx + Ox[k], ny = cy + Oy[k];
+            if (nx < 0 || ny < 0 || nx > w || ny > w)
+            {
+                ground = 2f * h[cy * stride + cx] - h[(cy - Oy[k]) * stride + (cx - Ox[k])];
+                return -1;
+            }
+            int nb = ny * stride + nx;
+            ground = h[nb];
+            return nb;
+        }
+
+        /// <summary>
         /// One film pass over the pool, dt seconds after the previous one (PoolVolumeHooks caps it
         /// at 0.6). Sliding moves one grid point per call whatever dt is; evaporation takes dt
         /// into account.
@@ -121,31 +141,18 @@
                     float hc = h[c];
                     float sc = hc + dc;
                     // The lowest neighbour surface among the neighbours whose ground lies lower:
-                    // the way the film runs. Off the border the ground is continued in a straight
-                    // line from the point inside (2·h[c] − h[inside]), with no liquid on it, so a
-                    // film runs off only where the slope goes on outwards.
+                    // the way the film runs. Off the border there is ground but no liquid (see
+                    // Neighbour), so a film runs off only where the slope goes on outwards.
                     int to = -2;               // -2 none, -1 off the grid, else the point
                     float toSurface = sc - LevelGap;
                     bool slope = false;
                     for (int k = 0; k < 4; k++)
                     {
-                        int nx = cx + Ox[k], ny = cy + Oy[k];
-                        float gh, ns;
-                        int nb;
-                        if (nx < 0 || ny < 0 || nx > w || ny > w)
-                        {
-                            gh = 2f * hc - h[(cy - Oy[k]) * stride + (cx - Ox[k])];
-                            ns = gh;
-                            nb = -1;
-                        }
-                        else
-                        {
-                            nb = ny * stride + nx;
-                            gh = h[nb];
-                            ns = gh + d0[nb];
-                        }
+                        float gh;
+                        int nb = Neighbour(h, cx, cy, k, w, out gh);
                         if (gh >= hc - SlopeMin) continue;
                         slope = true;
+                        float ns = nb < 0 ? gh : gh + d0[nb];
                         if (ns < toSurface) { toSurface = ns; to = nb; }
                     }
 
@@ -185,8 +192,7 @@
                     }
                     if (deeperNear) continue;
                     // A sheet that higher ground holds on every side is a shallow pool: it stays.
-                    if (_sheet[c] == 0) SheetOpen(c, h, d0, w);
-                    if (!_sheetOpen[_sheet[c] - 1]) continue;
+                    if (!SheetOpen(c, h, d0, w)) continue;
                     float e = Mathf.Min(dc, evapStep);
                     d[c] -= e;
                     evap += e;
@@ -221,16 +227,17 @@
         }
 
         /// <summary>
-        /// Marks the wet sheet round point s (4-connected points with liquid at the call's start)
-        /// with a new number and records whether it can still spread: some point of it has a dry
-        /// neighbour whose ground lies below that point's surface, or the grid border beyond it
-        /// (ground continued as in ShedFilms). A sheet with walls round it cannot.
-        /// </summary>
-        private static void SheetOpen(int s, List<float> h, float[] d0, int w)
+        /// Whether the wet sheet round point s (4-connected points with liquid at the call's start)
+        /// can still spread: some point of it has a dry neighbour, or the grid border beyond it,
+        /// where the ground (see Neighbour) lies below that point's surface. A sheet with walls
+        /// round it cannot. The first question about a sheet walks it and numbers its points in
+        /// _sheet; later ones in the same call read the answer from _sheetOpen.
+        /// </summary>
+        private static bool SheetOpen(int s, List<float> h, float[] d0, int w)
         {
+            if (_sheet[s] != 0) return _sheetOpen[_sheet[s] - 1];
             int stride = w + 1;
-            _sheetOpen.Add(false);
-            int id = _sheetOpen.Count;
+            int id = _sheetOpen.Count + 1;
             bool open = false;
             _sheet[s] = id;
             _walk.Clear();
@@ -242,16 +249,11 @@
                 float sc = h[c] + d0[c];
                 for (int k = 0; k < 4; k++)
                 {
-                    int nx = cx + Ox[k], ny = cy + Oy[k];
-                    if (nx < 0 || ny < 0 || nx > w || ny > w)
-                    {
-                        if (2f * h[c] - h[(cy - Oy[k]) * stride + (cx - Ox[k])] < sc) open = true;
-                        continue;
-                    }
-                    int nb = ny * stride + nx;
-                    if (d0[nb] <= 0f)
-                    {
-                        if (h[nb] < sc) open = true;
+                    float gh;
+                    int nb = Neighbour(h, cx, cy, k, w, out gh);
+                    if (nb < 0 || d0[nb] <= 0f)
+                    {
+                        if (gh < sc) open = true;
                         continue;
                     }
                     if (_sheet[nb] != 0) continue;
@@ -259,7 +261,8 @@
                     _walk.Push(nb);
                 }
             }
-            _sheetOpen[id - 1] = open;
+            _sheetOpen.Add(open);
+            return open;
         }
     }
 }
